The next-video command goes wrong when the same interaction node appears more than once in a utility film. It works out where the user is from the node alone, so on the second appearance of a step it continues from the first. The user is sent back to steps already seen, later steps can never be reached, and the command stays available at the end of the film. Next should walk every step once, in order, and become unavailable on the last one. Films without repeated nodes, and assigning the active node directly, should keep working as they do today.

The next command asks Steps.IndexOf(ActiveNode) for the current position, both when it executes and when it decides whether it can. That lookup always returns the first match, and the comment above it says as much. As long as every node occurs once, the node and its position are interchangeable. Once a node is repeated, the node no longer tells me which occurrence the user is on, and the view model keeps nothing else that would.

Take steps A, B, A, C. Starting at A, next goes to B and then to Steps[2], which is A again. The following press finds A at index 0, so it goes to B, and the film circles between A and B without ever showing C. With A, B, A the command should end at index 2, but the lookup gives 0, and 2 > 0 keeps it executable. A direct repeat is worse: with A, A, B the command assigns Steps[1], the ActiveNode setter sees the same object and does nothing, and every later press repeats that.

The missing piece is the position, so I want to store it in activeStepIndex next to the active node. The alternative of searching for the next occurrence after the current one does not help, because it needs the current position to start from. Removing duplicates when the collection is built would make the command simple again, but it would drop steps that the film's author put there, and a recap step is a reasonable thing to repeat.

Steps is a public observable collection, so its contents can shift after the position is stored. I therefore do not trust the number blindly. GetActiveStepIndex uses it only if it lies inside the collection and the entry there is still the active node; otherwise it falls back to IndexOf, which is today's answer. If a new step is inserted in front of a film of unique nodes, the stored number no longer matches and the lookup finds the right place. A null or foreign node still yields -1, so next still leads to the first step, and an empty film still compares -1 with -1 and cannot execute.

The command cannot go through the public setter any more, because the setter ignores an assignment of the same object and knows no position. Both routes should share SetActiveNode, which turns auto play on first, then stores node and position together, then raises ActiveNode. That keeps the present order of notifications. The setter keeps its inequality check and passes the first match, since a node handed in from outside says nothing about which occurrence is meant.

For A, A, B this means the first press moves to index 1, turns auto play on and raises ActiveNode although the object is the same, and the second press reaches B. The extra notification is deliberate: the step did change. A binding that compares values will probably show no difference for that one press, but the command no longer gets stuck.

One limit remains. The inline style mapper copies ActiveNode between the inline and the full-screen view model, and only the node travels, not the position. After such a copy a repeated node can resolve to its first occurrence, as it does now. Solving that would need a change in the callers, and it is a separate matter from the command inside one view model.

A test should walk A, B, A, C with the command and expect A, B, A, C, with CanExecute false only at the end. It should also cover A, A, B reaching B in two presses, A, B, A ending at its third step, and a direct assignment of A while B is active continuing to B. Inserting a step before the active one in a film of unique nodes should pin the fallback, and a null active node should still lead to the first step.

@@ -16,6 +16,7 @@
         #region Private fields
 
         private UtilityFilmInteractionModel activeNode;
+        private int activeStepIndex = -1;
         private ICommand nextVideoCommand;
         private ICommand contentActionCommand;
         private ICommand resolveResourceCommand;
@@ -45,22 +46,24 @@
                 // The backing field is set directly, so the first step does not raise change
                 // notification and does not turn on AutoPlayWhenActiveNodeChanges.
                 activeNode = Steps[0];
+                activeStepIndex = 0;
             }
 
             NextVideoCommand = new DelegateCommand(
                 () =>
                 {
-                    // IndexOf uses list equality. A null or foreign ActiveNode gives -1, which
-                    // moves to the first step. With duplicate entries the first match wins.
-                    var index = Steps.IndexOf(ActiveNode);
+                    // A null or foreign ActiveNode gives -1, which moves to the first step.
+                    var index = GetActiveStepIndex();
                     if (Steps.Count - 1 > index)
                     {
-                        ActiveNode = Steps[index + 1];
+                        // The setter ignores an unchanged node, so it cannot step onto a direct
+                        // repeat of the active one.
+                        SetActiveNode(Steps[index + 1], index + 1);
                     }
                 },
                 () =>
                 {
-                    var index = Steps.IndexOf(ActiveNode);
+                    var index = GetActiveStepIndex();
                     // CanExecute is true while a later step exists. Example: with 3 steps it is
                     // true at index 0 and 1 and false at 2.
                     return Steps.Count - 1 > index;
@@ -146,14 +149,8 @@
             {
                 if (activeNode != value)
                 {
-                    // Any real change of the active node turns auto play on, and nothing here
-                    // turns it back off.
-                    AutoPlayWhenActiveNodeChanges = true;
-
-                    // AutoPlayWhenActiveNodeChanges is raised before ActiveNode, so listeners see
-                    // the flag already set when the node changes.
-                    activeNode = value;
-                    OnPropertyChanged(() => ActiveNode);
+                    // A node set directly carries no position, so the first match is taken.
+                    SetActiveNode(value, Steps.IndexOf(value));
                 }
             }
         }
@@ -249,5 +246,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private int GetActiveStepIndex()
+        {
+            // Steps can change after the position was stored, so it only counts while the active
+            // node is still found there.
+            if (activeStepIndex >= 0 && activeStepIndex < Steps.Count && Steps[activeStepIndex] == activeNode)
+            {
+                return activeStepIndex;
+            }
+
+            return Steps.IndexOf(activeNode);
+        }
+
+        private void SetActiveNode(UtilityFilmInteractionModel node, int stepIndex)
+        {
+            // Any change of the active step turns auto play on, and nothing here turns it back
+            // off. It is raised before ActiveNode, so listeners see the flag already set.
+            AutoPlayWhenActiveNodeChanges = true;
+
+            activeNode = node;
+            activeStepIndex = stepIndex;
+            OnPropertyChanged(() => ActiveNode);
+        }
+
+        #endregion
     }
 }
